The library state and the system state are usually written one right after the other. Today each write is independent, on its own connection. If the second write fails, or the process stops between the two, the database keeps a new library state next to an old system state. A reader running alongside the writer can also pick up one state before the save and the other after it. The store should offer a way to load both states together and to save both together, so the pair is always seen and stored as one unit. The existing per-state calls must keep working exactly as they do now.

Today every public member goes through one of two private helpers. LoadAsync opens a fresh connection with OpenAsync, selects the state column for one name, and turns a missing row into an empty array. SaveAsync opens a fresh connection and runs a single upsert. Each helper disposes its connection when it returns. Nothing in the class ties the two rows to each other, so each call is its own implicit SQLite transaction.

That is fine for a caller that only ever touches one state. The two states are probably not independent, though: the storage layer above this class likely persists both after a change and reads both at startup. Saving the library state and then the system state through today's members means two connections and two commits. A failure in the second upsert leaves the first committed. A reader between the two commits can see a mixed pair. Nothing in the present lines can prevent either outcome, because there is no transaction spanning more than one statement.

What I want are two new public members. One loads both states and the other saves both, each on a single connection inside one transaction. The existing four members keep their signatures and behaviour. Program and the tests construct the store from a path, and the storage tests call the per-state saves directly, so those must compile and behave exactly as now, including the empty-array result for a name never saved.

To share the SQL without duplicating it, I split each private helper in two. The connection-taking halves, LoadAsync(connection, name) and SaveAsync(connection, name, state), hold the command text, the parameters and the null-to-empty fallback exactly as they are now. They are static because they need nothing from the instance. The original LoadAsync(name) and SaveAsync(name, state) stay as thin wrappers that open a connection, delegate and dispose. The per-state public members therefore do not change at all. They still return a task from SaveAsync directly, so their exception timing is untouched.

The paired members open one connection through OpenAsync. Table creation still happens first, so a brand-new file works for them as well. They then call BeginTransaction on the connection and run the two helper calls. With Microsoft.Data.Sqlite, commands made by CreateCommand while a transaction is open on the connection are enlisted in it, so the helpers need no transaction parameter. I note that in a comment, because it is the thing that makes the pair atomic. Each member ends with CommitAsync. The transaction is held with await using, so if either upsert throws, disposal rolls back whatever the first upsert did before the exception leaves the method.

The other shape the code suggests is a loop over a list of name and bytes pairs with one generic save. That would hide which row-data type goes with which key. The class already spells each state out by its own constant and its own row type, so two explicit calls keep that mapping visible. For the load I return a named tuple of the two existing row-data types rather than inventing a new container type. Callers already know both types, and the tuple names say which is which.

Concrete cases. Suppose the library bytes are {1, 2}, the system bytes are {3}, and the system upsert fails. Today, calling SavePcGameLibraryModuleStateAsync and then SaveSystemPcGameModuleStateAsync leaves {1, 2} stored for PcGameLibraryModuleState and the previous value for SystemPcGameModuleState. With SaveModuleStatesAsync, the failure escapes before CommitAsync, the transaction is rolled back on dispose, and both rows keep their previous values. On an empty database file, LoadModuleStatesAsync returns two row objects whose byte arrays are both empty, the same as the two single loads give today.

For the read side, the read transaction keeps the two SELECTs in one snapshot. A paired save committing at the same moment shows up in both states or in neither. Committing a read-only transaction only ends it; it changes no data. It is still worth calling rather than relying on dispose, so the read ends the same way as the write.

Edge cases. A null row-data argument to the paired save throws inside the async method after the transaction has begun. That is harmless, because disposal rolls back anything written so far. A null byte array reaches the upsert just as it would through the single save, so the pair fails as a whole instead of half-writing. The paired members do not retry on a busy database. They behave like the single members in that respect, since both rely on the library's own busy handling. The stored format is unchanged: same table, same column types, same key strings. Files written by older builds load through the new members, and the reverse also works.

The header comment says each load or save opens its own connection. That stays true per call, but it no longer tells the whole story, so I extend it to say that the paired calls use one connection and one transaction for both rows. The new members also get doc comments stating the both-or-neither guarantee, and the connection-taking load gets a short comment saying it runs inside whatever transaction the connection holds.

Tests should pin these down. A paired save followed by each single load returns the saved bytes. A paired load after two single saves returns both values. On a fresh temp file, a paired load gives two empty arrays. A paired save whose second state carries a null byte array must throw and leave a value previously saved for the first state unchanged, which shows the rollback. Repeating a paired save with new bytes must overwrite both rows rather than fail on the primary key.

@@ -3,7 +3,9 @@
  * state. Each load or save opens its own connection through OpenAsync, which first creates the
  * table if absent, so a new or empty database file works on the first call. A load of a name with
  * no row returns an empty array, and a save inserts or overwrites, so the table holds at most one
- * row per name.
+ * row per name. The paired calls that cover both states read or write the two rows on a single
+ * connection inside one transaction, so a paired load sees both rows as of one moment and a
+ * paired save changes both rows or neither.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -58,9 +60,54 @@
             return SaveAsync(SystemPcGameModuleStateName, data.SystemPcGameModuleStateBytes);
         }
 
+        /// <summary>
+        /// Loads both module states inside one read transaction, so a paired save committing at the
+        /// same time shows up in both states or in neither.
+        /// </summary>
+        public async Task<(PcGameLibraryModuleStateRowData PcGameLibrary, SystemPcGameModuleStateRowData SystemPcGame)> LoadModuleStatesAsync()
+        {
+            await using var connection = await OpenAsync();
+            // Commands created on the connection while the transaction is open join it.
+            await using var transaction = connection.BeginTransaction();
+            var pcGameLibrary = new PcGameLibraryModuleStateRowData
+            {
+                PcGameLibraryModuleStateBytes = await LoadAsync(connection, PcGameLibraryModuleStateName)
+            };
+            var systemPcGame = new SystemPcGameModuleStateRowData
+            {
+                SystemPcGameModuleStateBytes = await LoadAsync(connection, SystemPcGameModuleStateName)
+            };
+            await transaction.CommitAsync();
+            return (pcGameLibrary, systemPcGame);
+        }
+
+        /// <summary>
+        /// Saves both module states in one transaction: either both rows take the new bytes or,
+        /// when any step fails, neither row changes.
+        /// </summary>
+        public async Task SaveModuleStatesAsync(
+            PcGameLibraryModuleStateRowData pcGameLibrary, SystemPcGameModuleStateRowData systemPcGame)
+        {
+            await using var connection = await OpenAsync();
+            // Commands created on the connection while the transaction is open join it.
+            await using var transaction = connection.BeginTransaction();
+            await SaveAsync(connection, PcGameLibraryModuleStateName, pcGameLibrary.PcGameLibraryModuleStateBytes);
+            await SaveAsync(connection, SystemPcGameModuleStateName, systemPcGame.SystemPcGameModuleStateBytes);
+            // Disposing the transaction without reaching this commit rolls both upserts back.
+            await transaction.CommitAsync();
+        }
+
         private async Task<byte[]> LoadAsync(string name)
         {
             await using var connection = await OpenAsync();
+            return await LoadAsync(connection, name);
+        }
+
+        /// <summary>
+        /// Reads one state on an open connection, inside whatever transaction it holds.
+        /// </summary>
+        private static async Task<byte[]> LoadAsync(SqliteConnection connection, string name)
+        {
             await using var command = connection.CreateCommand();
             command.CommandText = "SELECT state FROM module_state WHERE name = $name";
             command.Parameters.AddWithValue("$name", name);
@@ -72,6 +119,14 @@
         private async Task SaveAsync(string name, byte[] state)
         {
             await using var connection = await OpenAsync();
+            await SaveAsync(connection, name, state);
+        }
+
+        /// <summary>
+        /// Writes one state on an open connection, inside whatever transaction it holds.
+        /// </summary>
+        private static async Task SaveAsync(SqliteConnection connection, string name, byte[] state)
+        {
             await using var command = connection.CreateCommand();
             // The upsert keeps name unique: saving twice under one name replaces the state, where
             // excluded.state is the value the rejected insert carried.
